A gate counts the moment the car's body touches it, not when the car gets through it. A car that noses into the start/finish line and backs out is credited a lap. A car that backs into the last passed gate, turns around inside it and drives on keeps the wrong-way state until the next gate. A gate should count only when the body goes all the way through. Leaving on the side it came in from should count as nothing. Side effect: the lap count, the checkpoint sound and the wrong-way warning come slightly later, when the body leaves the gate.

Today everything happens in OnTriggerEnter. Once the collider with VehicleColCheck touches a gate, the gate checks its id. If it equals lapEngine.RightCheckpoint, PassCheckPoint runs at once. That plays the sound, moves WrongWayCheckPoint and RightCheckpoint along, and for gate 0 calls IncreaseTheLap. If it equals WrongWayCheckPoint, the sign of the rigidbody velocity along transform.forward decides between "driving backwards" (set CorrectWayCheckPoint to this gate and start BeginFadeOfWrongWay) and "back on course". Both decisions are made from one instant: the first frame of overlap. Nothing checks that the body actually reaches the other side.

Example one, with RightCheckpoint 0. The car drives its nose into the start line and reverses out. OnTriggerEnter fires and PassCheckPoint runs. WrongWayCheckPoint becomes 0, RightCheckpoint becomes 1, CorrectWayCheckPoint becomes 1, arrows for gate 1 switch on, and IncreaseTheLap is called. That is a full lap for a car that never crossed the line. Example two, with WrongWayCheckPoint 3 and RightCheckpoint 4. The car reverses into gate 3, turns around inside it and drives off forward. The entry velocity points against the gate, so CorrectWayCheckPoint becomes 3 and the fade starts. The car never enters gate 3 again from this position, so the wrong-way state stays until it reaches gate 4.

The root cause is that a crossing is a matter of where the body came from and where it left. A direction at one moment cannot show that. So I want to remember the entry side on enter and decide on exit. The car crossed only if it left on the other side. Gates face the way to drive, as the existing comment says, so "behind" is the side with a non-positive dot product between the offset from the gate's position and transform.forward. For the offset I use other.bounds.center. On entry the body has only just touched the volume, so its centre is probably still on the approach side. On exit the whole body has left, so its centre is clearly beyond. I prefer this to keeping the velocity test and adding a position test on top. Velocity at exit has the same single-instant weakness: a car sliding sideways or rocking can show either sign. Sides are what define a crossing.

For the reset case the old comment relied on the velocity being zero. With sides, a car put back on the gate sits with its centre roughly at transform.position, so the dot product is about zero and counts as behind. Driving on forward from there is then a forward crossing of the last passed gate, and it only sets CorrectWayCheckPoint to RightCheckpoint, as before. Reversing out from there leaves behind as well, so no crossing and no warning. That matches what the velocity test gave for a standing car.

The new rules for a crossing are as follows. Behind to front through RightCheckpoint passes the gate. Behind to front through WrongWayCheckPoint puts the car back on course. Front to behind through WrongWayCheckPoint is driving backwards. Front to behind through the next gate is ignored, where today any touch of it counts. Leaving on the entry side does nothing at all. Under the new rules example one enters behind and leaves behind, so no lap and no state change. Example two enters in front and leaves in front, so no warning, which is right because the car never went back through gate 3.

The entry side lives in two fields on the gate, a flag that the body is inside and the side it came from. I need the flag so that an exit without a matching enter is ignored. The likeliest cause is probably the gate being switched on while the car already overlaps it. OnTriggerExit is not raised when a collider's object is deactivated. Since only two gates are active and PassCheckPoint switches gates off, a gate could go off with the car inside and keep a stale half pass. Clearing the flag in OnDisable handles that. It also covers the non-loop finish, which switches itself off inside the exit handler.

PassCheckPoint itself keeps its body and its contract. Only its caller moves from enter to exit, so lap and finish logic are untouched. The class summary says passing or entering a gate is enough, so I rewrite it to describe going all the way through. I move the reset remark next to the side helper, where it now applies. There is one car, since LapEngine is a singleton, so per-gate fields are enough. The collaborators on LapEngine used here are the ones the file already calls, and they are used the same way.

A test should pin down four things. Nosing into the next gate and backing out leaves RightCheckpoint and the lap count unchanged. Driving straight through gate 0 counts one lap, at exit. Reversing fully through the last passed gate sets CorrectWayCheckPoint to it and starts the fade, while reversing in and driving out forward does not. Disabling a gate mid-overlap and re-enabling it does not let the next exit count as a crossing.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// One gate of the track, a child of LapEngine's "CheckPointList". Only the next gate and the
-/// last passed one are active. The car's body passing the next gate moves both along; entering
-/// the last passed gate again means the car drives the wrong way.
+/// last passed one are active. The car's body going all the way through the next gate moves both
+/// along; going back through the last passed gate means the car drives the wrong way. A body that
+/// leaves a gate on the side it came in from has crossed nothing.
 /// </summary>
 public class CheckPoint : MonoBehaviour
 {
     private int checkPointId;
+
+    // Whether the car's body is inside this gate, and on which side it came in.
+    private bool carInside;
+    private bool enteredFromBehind;
 
     public int CheckPointId
     {
@@ -22,6 +27,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A gate switched off with the car inside gets no exit; forget the half pass.
+        carInside = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Only the car's body trigger counts, not its wheels or other colliders.
@@ -30,28 +41,48 @@
             return;
         }
 
+        // The gate is judged when the body leaves it, so remember where it came in; nosing in
+        // and backing out again crosses nothing.
+        carInside = true;
+        enteredFromBehind = IsBehindGate(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!carInside || other.GetComponent<VehicleColCheck>() == null)
+        {
+            return;
+        }
+
+        carInside = false;
+
+        if (IsBehindGate(other) == enteredFromBehind)
+        {
+            // Left on the side it came in from: the gate was not crossed.
+            return;
+        }
+
         LapEngine lapEngine = LapEngine.Instance;
 
-        if (checkPointId == lapEngine.RightCheckpoint)
+        if (enteredFromBehind)
         {
-            PassCheckPoint(lapEngine);
+            // Crossed the way the gate faces.
+            if (checkPointId == lapEngine.RightCheckpoint)
+            {
+                PassCheckPoint(lapEngine);
+            }
+            else if (checkPointId == lapEngine.WrongWayCheckPoint)
+            {
+                // Passed forward again: back on course, and nothing is counted twice.
+                lapEngine.CorrectWayCheckPoint = lapEngine.RightCheckpoint;
+            }
         }
         else if (checkPointId == lapEngine.WrongWayCheckPoint)
         {
             // CorrectWayCheckPoint is the gate the car must pass to be on course: normally the
-            // next one, after driving back through the last passed gate that gate itself. Gates
-            // face the way to drive (the respawn pose), so only moving against the gate is
-            // driving backwards; a car put back on the gate by a reset is not.
-            if (Vector3.Dot(other.attachedRigidbody.velocity, transform.forward) < 0f)
-            {
-                lapEngine.CorrectWayCheckPoint = checkPointId;
-                lapEngine.StartCoroutine(lapEngine.BeginFadeOfWrongWay());
-            }
-            else
-            {
-                // Passed forward again: back on course, and nothing is counted twice.
-                lapEngine.CorrectWayCheckPoint = lapEngine.RightCheckpoint;
-            }
+            // next one, after driving back through the last passed gate that gate itself.
+            lapEngine.CorrectWayCheckPoint = checkPointId;
+            lapEngine.StartCoroutine(lapEngine.BeginFadeOfWrongWay());
         }
     }
 
@@ -84,4 +115,14 @@
             lapEngine.IncreaseTheLap();
         }
     }
+
+    /// <summary>
+    /// Gates face the way to drive (the respawn pose), so behind is the side the car comes from.
+    /// A car put back on the gate by a reset sits on its line and counts as behind, so driving on
+    /// from there is a forward pass, not driving backwards.
+    /// </summary>
+    private bool IsBehindGate(Collider other)
+    {
+        return Vector3.Dot(other.bounds.center - transform.position, transform.forward) <= 0f;
+    }
 }
